Make updates to the local preset cache dependable. Today a read made right after startup can run before the cache has loaded and report no presets when offline. Two presets accepted close together can each write back a list without the other's change, and a slow backend answer can overwrite a newer acceptance. Updating a preset against an empty cache can also store an empty list, which then passes for cached data. Reads should wait for the cache to load, cache changes should not overwrite each other, and an update that matches nothing should leave the cache alone. Online reads and preset updates may wait for the store to finish.

The starting point is the constructor. It launches `Initialize()` through `Task.Run` and drops the resulting task, and its comment admits that a very early read may run first. `GetPresetDataOfflineAsync` then takes `DataItem` as it stands. It has no means of telling "not loaded yet" from "nothing there", because both come out as null.

When the app is offline that confusion is plain to see. The condition `!isOnline || dataIsInCache` is true for an offline app whatever the cache holds, so a read that beats the initialization gets a valid but empty `PresetData`. With presets A, B and C on disk, the present lines can answer with an empty set. If the same read waits for the load, `cachedData` probably holds all three and the answer is A, B and C.

The second weakness is in `UpdateLocalPresetCache`. It reads the current list, rebuilds all of it with one entry swapped, and starts a store that it does not await. Nothing ties the read to the write. Suppose the cache holds A, B and C, and A and B are updated at nearly the same moment. Both calls can read the old list; one then writes A updated, B, C and the other writes A, B updated, C. Whichever store lands last wins, and the other update is gone from the cache.

The online read adds a third writer. It fetches a list from the backend and starts its own store without awaiting it. A fetch that began before an acceptance can return the older state, and its store can land after the update has written the newer one. Guarding only the store call would not help here, since the stale data is already in hand by then. What has to be exclusive is the whole span from obtaining the basis of the new content to storing it.

So I use one `SemaphoreSlim` with a count of one, held across that span in both places. A `lock` statement is ruled out because both spans contain awaits. The service is registered as a single instance wherever the program sets it up, so a gate per instance covers every caller that gets the service from the container.

I consider a version counter instead, where a fetch notes the version at its start and skips its store if something was written meanwhile. It would avoid waiting, but it throws away a complete backend list merely because one entry changed locally, and the cache would then miss any presets that list brought along. With the gate, the fetched list is stored first and the update then swaps its entry into that list, so both survive.

The semaphore is not reentrant, and that shapes `UpdateLocalPresetCache`. Today it reads through the offline-first path, which can end in a backend fetch, and the fetch will now take the gate itself. Calling that path while holding the gate would block forever. I therefore fill an empty cache before entering, and only when `DataItem` is null. Once inside, I read `DataItem` afresh and convert it directly. The conversion does call other services; they should not call back into this one, but that is worth checking.

Reading again inside the gate is what makes the swap correct. In the example with A and B, the first call stores A updated, B, C and releases. The second enters, reads that list, and stores A updated, B updated, C. This relies on `DataItem` reflecting a store once `StoreDataItemAsync` has completed, which is probably how the local service behaves, since the cache would serve little purpose otherwise.

That is also why `StoreDataInLocalCacheAsync` can no longer be `async void`. If the gate were released while a store was still under way, the next update could read the old content and the race would be back. Returning a `Task` lets both callers await it. The try/catch stays, so a failed store is still logged and still does not surface as an exception from either method.

The fourth problem is what happens when no link matches. The present loop never adds the updated preset in that case, yet the method stores the rebuilt list regardless. Take an offline app with nothing cached: the current list is empty, the loop does nothing, and a `Presets` object with an empty list is stored. From then on `cachedData != null` holds, so the offline result counts as valid even after the app goes online, and the offline-first path keeps returning nothing instead of asking the backend. With the new lines a flag records whether an entry was replaced, and without a replacement nothing is stored, so the cache stays null and a later online read can fill it. A genuine empty answer from the backend is still cached, because that is a real result.

Initialization needs care over failures. Today an exception from `Initialize()` vanishes with the dropped task. If readers simply awaited that task, a broken load would make every read throw, which is worse than the present behaviour. I wrap it in a small method that logs the exception and completes normally, so a failed load leaves readers with whatever `DataItem` holds, just as now. Entering the gate also waits for this task, so a late load cannot replace a list that was stored moments earlier.

There are costs. An online read now returns after the local store has finished rather than while it is still running, and two simultaneous fetches go one after the other. An update may wait for a fetch in progress. I accept this because presets are fetched rarely under an offline-first policy and the stored list is probably small. Reads served from the cache never take the gate, so they wait for nothing but the initial load.

Failure paths must not leave the gate closed. Both spans release it in a `finally`, with the acquisition placed before the `try` so that a release never happens without a matching entry. If `GetPresetsAsync` throws, the exception passes through the fetch method into the catch that already surrounds the call in `GetPresetDataOnlineAsync`, where it is logged and turned into the builder's default result.

Tests should pin the orderings with fakes whose tasks I complete by hand. An offline read must stay pending until initialization completes and then return the cached presets. Two overlapping updates must leave both changes in the last stored list. An update made while a fetch is pending must be present after both finish. An update whose link matches nothing must cause no store, and neither a throwing store nor a throwing fetch may stop the next update from getting through.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalneNix.Services
@@ -34,6 +35,13 @@
         private readonly IInteractionsBackendService _interactionBackendService;
         private readonly IDevicePresetFactory<Preset, SettingInteraction> _devicePresetFactory;
 
+        // Held from obtaining the data that new cache content is based on until that content is
+        // stored, so that no change overwrites another one. It is not reentrant.
+        private readonly SemaphoreSlim _cacheUpdateGate = new SemaphoreSlim(1, 1);
+
+        // Completes when the cache is loaded or loading it has failed. It never faults.
+        private readonly Task _cacheInitialization;
+
         #endregion Fields
 
         #region Constructors
@@ -55,9 +63,9 @@
             _localizationService = localizationService;
             _deviceSelectionService = deviceSelectionService;
             _settingsInteractionDataService = settingsInteractionDataService;
-            // Cache initialization runs in the background and is not awaited, so a very early read
-            // may run before it finishes.
-            Task.Run(() => _localPresetDataService.Initialize());
+            // Cache initialization runs in the background. Reads and updates of the cache await the
+            // task, so a very early read does not mistake an unloaded cache for an empty one.
+            _cacheInitialization = InitializeLocalCacheAsync();
         }
 
         #endregion Constructors
@@ -90,11 +98,9 @@
                     var maybeOfflineData = await GetPresetDataOfflineAsync();
                     if (maybeOfflineData.IsValid) return maybeOfflineData.Object;
                 }
-                var onlinePresets = await _presetBackendService.GetPresetsAsync();
-                var presetData = new Presets { ListOfPresets = onlinePresets };
-                // The store is started without being awaited. Storing errors are logged inside
+                // The store has finished when this returns. Storing errors are logged inside
                 // StoreDataInLocalCacheAsync and never reach this try block.
-                StoreDataInLocalCacheAsync(presetData);
+                var presetData = await FetchPresetsIntoLocalCacheAsync();
                 result = await FromPresetsAsync(presetData);
             }
             catch (Exception exception)
@@ -128,23 +134,39 @@
 
         public async Task UpdateLocalPresetCache(DevicePreset updatedPreset)
         {
-            // Reads through the offline-first path and rebuilds the whole list, swapping in
-            // updatedPreset wherever the Link matches. Example: cached links A, B, C and an
-            // updated preset with link B give GetFrom(A), GetFrom(updated), GetFrom(C). If no link
-            // matches, the updated preset is not added.
-            var currentPresets = (await GetPresetDataAsync()).Presets;
-            var newPresets = new HashSet<Preset>();
-            foreach (var devicePreset in currentPresets)
-            {
-                if (Equals(devicePreset.Link, updatedPreset.Link))
-                    AddPresetForDevicePreset(updatedPreset, newPresets);
-                else
-                    AddPresetForDevicePreset(devicePreset, newPresets);
-            }
-
-            var newPresetPreset = new Presets { ListOfPresets = newPresets };
-            
-            StoreDataInLocalCacheAsync(newPresetPreset);
+            // An empty cache is first filled through the offline-first path. That path enters the
+            // gate itself when it fetches, so it must finish before the gate is entered here.
+            if (_localPresetDataService.DataItem == null) await GetPresetDataAsync();
+
+            await EnterCacheUpdateAsync();
+            try
+            {
+                // Reads the cache inside the gate and rebuilds the whole list, swapping in
+                // updatedPreset wherever the Link matches. Example: cached links A, B, C and an
+                // updated preset with link B give GetFrom(A), GetFrom(updated), GetFrom(C).
+                var currentPresets = (await FromPresetsAsync(_localPresetDataService.DataItem)).Presets;
+                var newPresets = new HashSet<Preset>();
+                var isPresetReplaced = false;
+                foreach (var devicePreset in currentPresets)
+                {
+                    if (Equals(devicePreset.Link, updatedPreset.Link))
+                    {
+                        AddPresetForDevicePreset(updatedPreset, newPresets);
+                        isPresetReplaced = true;
+                    }
+                    else
+                        AddPresetForDevicePreset(devicePreset, newPresets);
+                }
+
+                // If no link matches, the cache stays as it is. Storing an empty list here would
+                // make an empty cache look filled and keep later reads from asking the backend.
+                if (!isPresetReplaced) return;
+                await StoreDataInLocalCacheAsync(new Presets { ListOfPresets = newPresets });
+            }
+            finally
+            {
+                _cacheUpdateGate.Release();
+            }
         }
 
         private void AddPresetForDevicePreset(DevicePreset updatedPreset, ISet<Preset> presetsToAddTo)
@@ -163,11 +185,54 @@
             return (await GetPresetDataAsync()).Presets.FirstOrDefault(preset => Equals(preset.Link, presetLink));
         }
 
-        /// <summary>
-        /// Being async void, this lets callers start the store and move on. The try/catch keeps a
-        /// failed store from escaping as an unhandled exception.
-        /// </summary>
-        private async void StoreDataInLocalCacheAsync(Presets presetsFromBackend)
+        private async Task InitializeLocalCacheAsync()
+        {
+            try
+            {
+                await Task.Run(() => _localPresetDataService.Initialize());
+            }
+            catch (Exception exception)
+            {
+                // Readers go on with whatever the cache holds after a failed load.
+                Log.Exception(exception);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the cache is loaded and no other change to it is running. Every call must
+        /// be paired with a release of the gate.
+        /// </summary>
+        private async Task EnterCacheUpdateAsync()
+        {
+            await _cacheInitialization;
+            await _cacheUpdateGate.WaitAsync();
+        }
+
+        /// <summary>
+        /// Fetches and stores inside the gate. An update made during the fetch is therefore applied
+        /// to the fetched list instead of being overwritten by it.
+        /// </summary>
+        private async Task<Presets> FetchPresetsIntoLocalCacheAsync()
+        {
+            await EnterCacheUpdateAsync();
+            try
+            {
+                var onlinePresets = await _presetBackendService.GetPresetsAsync();
+                var presetData = new Presets { ListOfPresets = onlinePresets };
+                await StoreDataInLocalCacheAsync(presetData);
+                return presetData;
+            }
+            finally
+            {
+                _cacheUpdateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called and awaited inside the gate. A failed store is logged and does not reach
+        /// the caller.
+        /// </summary>
+        private async Task StoreDataInLocalCacheAsync(Presets presetsFromBackend)
         {
             try
             {
@@ -181,6 +246,7 @@
 
         private async Task<Maybe<PresetData>> GetPresetDataOfflineAsync()
         {
+            await _cacheInitialization;
             var isOnline = _appConnectivityService.IsOnline;
             var cachedData = _localPresetDataService.DataItem;
             var dataIsInCache = cachedData != null;
